A constant set can lose an ancestor without any warning. If it already has TableOptions, a later Table is dropped because the names overlap, and in a list such as "Base; Common" the space hides Common. The set then lacks constants it should inherit.

Treat ancestors as whole names: ignore case, surrounding spaces and empty entries, and keep first-given order. Existing headers must still load. Ancestor should read as the names joined by ";" without spaces or repeats, and as empty text when there are none. Cycles through ancestors missed until now should fail like any other.

The weakness sits in how a set remembers its ancestors. The field is one string, and the Ancestor setter grows it by gluing each new value on with a semicolon. Before it does so it asks whether the existing text contains the new value, which is a question about characters and not about names. Two different sets whose names overlap are therefore taken for the same one.

Take a set whose ancestor text is already "TableOptions" and which is then assigned "Table". The Contains test is true, so nothing is appended and the text stays "TableOptions". AddInheritedConstants splits that into a single name, and the constants of Table never arrive. With the new setter the list holds TableOptions, the comparison of whole names finds no match for Table, and the property reads "TableOptions;Table".

The same two assignments the other way round work today, since "Table" does not contain "TableOptions". So the result depends on the order in which the ancestors are given, which is hard to spot from the outside. Nothing throws; the set is just shorter than it should be.

The second gap is spacing. Assigning "Base; Common" to an empty set stores the text as it is, and both places that split on the semicolon get "Base" and " Common". The second piece goes to GetConstantSet with its leading space, where it most likely matches nothing, and the null check then skips it. Under the new setter each piece is trimmed first, so the names are Base and Common, both can be looked up, and the property reads "Base;Common".

I could patch the setter alone by wrapping both sides in semicolons before calling Contains. That cures the overlap for single names, but a value holding several names would still be compared as one block: with "A;B" stored, assigning "B;A" would add both names a second time. The spacing would need its own repair as well. The root of the trouble is that a list is kept as text, so I prefer to hold a list.

The field becomes a list of names, created in the constructor beside Constants. The setter splits the value, trims each piece, and adds it when it is not empty and not already present. Assigning still accumulates and never replaces, because a header that names an existing set is documented to continue it. The comment on Load speaks of appending ancestors, so I reword it to say that only those not yet held are added.

The comparison folds both names with ToUpperInvariant. The rest of this class folds constants that way, and I expect the lookup of sets by name to do the same, so two spellings that reach the same set should count as one ancestor. Today "Base" followed by "base" gives "Base;base", which does no harm to inheritance but repeats the name. From now on the first spelling stays and the second is dropped.

Ancestor itself has to remain a string property, since other code, and probably the writer of the include files, reads it. The getter joins the names with a bare semicolon, the same separator the setter uses now, so what it returns can be assigned to another set and give the same list. One visible difference is that a set which was never given any ancestor reads as empty text, where the untouched field gives null today. Any caller that tests for null or empty treats both alike; one that tests for null only would have to be checked.

Assigning null or empty text adds nothing. At present a null assigned to a set that already has ancestors ends up in Contains, which throws, while an empty value is silently absorbed. I see no reason to keep that distinction for a value that just means no ancestors. Trailing or doubled separators, as in "Base;;", also yield only Base, because the empty pieces are skipped.

InheritsConstant and AddInheritedConstants each carry their own copy of the split, look up and skip-if-null loop. If I only changed one of them, the two could disagree about who the ancestors are, and then a constant might be inherited in one view and not in the other. I put the step from names to existing sets in one private method of the collection and let both use it. It passes false for the creation argument, as both do now, so an ancestor that does not exist is still skipped and asking for it still makes no new set.

The order matters too. AddConstant keeps the first spelling of a constant that arrives in two forms, so the order in which ancestors are visited decides which spelling survives. The list preserves the order in which names are given, and the new method returns the sets in that order. For ancestor text that already resolves correctly, the inherited constants therefore arrive as before. That matters to the program, which fetches a set from the collection by name and loops over its Constants.

Resolving more ancestors has one consequence worth stating. A name that used to be dropped may close a loop: with "A : Base; B" and "B : A", the second ancestor of A is probably never found today, so the loop goes unnoticed. Now B is found, A is still in progress when B asks for it, and the existing InvalidOperationException with "Cyclic reference found." is thrown. That is the correct outcome for such a definition, and I leave the check and its text alone.

Files written from these sets may change a little. If the header is written from Ancestor, as I expect, then one that was read as "Base; Common" comes out as "Base;Common", and repeated names disappear. The notation is still names separated by semicolons, so such a file can be read by the present code as well. A constant that a set lists itself and also gets from the newly found ancestor will now count as inherited in InheritsConstant, which is probably what decides whether it is written out again.

Tests should pin the overlap in both orders, so that TableOptions then Table and Table then TableOptions each bring in the constants of both sets. A second group should cover "Base; Common", a trailing semicolon, and the same name in two cases, checking both the constants and the text of Ancestor. I would also want one case with an ancestor that does not exist, expecting it to be skipped and not created, and one with a loop reached only through a name after a space, expecting the exception.

@@ -20,9 +20,10 @@
 	{
 		public string Name;
     /// <summary>
-    /// Semicolon-separated ancestor names, accumulated by the Ancestor setter.
-    /// </summary>
-    String ancestor;
+    /// Direct ancestor names in the order they were first given, trimmed and without repeats.
+    /// Accumulated by the Ancestor setter.
+    /// </summary>
+    List<string> ancestors;
 		public List<string> Constants;
 		/// <summary>
 		/// Maps each constant in upper-invariant form to this set for case-insensitive tests, while
@@ -38,27 +39,55 @@
 		{
 			Name = name; 
 			Constants = new List<string>();
+			ancestors = new List<string>();
 			table = new Hashtable();
 			this.collection = collection;
 			collection.OnConstAdded(name);
 		}
 
+    /// <summary>
+    /// The direct ancestor names joined by ';', or empty text for a set without ancestors.
+    /// </summary>
     public string Ancestor
     {
-      get { return ancestor; }
+      get { return string.Join(";", ancestors.ToArray()); }
       set
 			{
-				// Assigning appends rather than replaces, and skips a value already present as a
-				// substring. An empty value never changes a non-empty list, because every string
-				// contains the empty string.
-				if (string.IsNullOrEmpty(ancestor))
-					ancestor = value;
-				else
+				// Assigning adds to the names already held rather than replacing them. The value may
+				// list several names, and an empty value adds nothing.
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				foreach (string part in value.Split(';'))
 				{
-					if (!ancestor.Contains(value))
-						ancestor = ancestor + ";" + value;
+					string ancestorName = part.Trim();
+					if (ancestorName.Length > 0 && !HasAncestor(ancestorName))
+						ancestors.Add(ancestorName);
 				}
       }
+    }
+
+    /// <summary>
+    /// Gets the direct ancestor names in the order they were first given.
+    /// </summary>
+    public IList<string> Ancestors
+    {
+      get { return ancestors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Checks whether the specified name is a direct ancestor. Whole names are compared,
+    /// case-insensitively.
+    /// </summary>
+    public bool HasAncestor(string name)
+    {
+      string key = name.ToUpperInvariant();
+      foreach (string ancestorName in ancestors)
+      {
+        if (ancestorName.ToUpperInvariant() == key)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -171,7 +200,7 @@
 
     /// <summary>
     /// incFiles may list several files separated by ';'. A header that names an existing set, from
-    /// this or an earlier file, continues that set and appends its ancestors.
+    /// this or an earlier file, continues that set and adds the ancestors it does not have yet.
     /// </summary>
     public void Load(string incFiles)
     {
@@ -287,17 +316,28 @@
     /// </summary>
     private bool InheritsConstant(ConstantSet set, string constant)
     {
-      if (string.IsNullOrEmpty(set.Ancestor))
-        return false;
-
-      string[] setAncestors = set.Ancestor.Split(';');
-      foreach (string ancestorName in setAncestors)
-      {
-				ConstantSet ancestorSet = GetConstantSet(ancestorName, false);
-        if (ancestorSet != null && ancestorSet.HasConstant(constant))
+      foreach (ConstantSet ancestorSet in GetAncestorSets(set))
+      {
+        if (ancestorSet.HasConstant(constant))
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Finds the direct ancestors of the set, in the order they were given. Names without a
+    /// matching set are skipped, and no set is created for them.
+    /// </summary>
+    private List<ConstantSet> GetAncestorSets(ConstantSet set)
+    {
+      List<ConstantSet> result = new List<ConstantSet>();
+      foreach (string ancestorName in set.Ancestors)
+      {
+        ConstantSet ancestorSet = GetConstantSet(ancestorName, false);
+        if (ancestorSet != null)
+          result.Add(ancestorSet);
+      }
+      return result;
     }
 
 		/// <summary>
@@ -312,24 +352,16 @@
 
 			inProgress.Add(set);
 
-			if (!string.IsNullOrEmpty(set.Ancestor))
-			{
-				string[] setAncestors = set.Ancestor.Split(';');
-				foreach (string ancestorName in setAncestors)
+			foreach (ConstantSet ancestorSet in GetAncestorSets(set))
+			{
+				if (inProgress.Contains(ancestorSet))
+					throw new InvalidOperationException("Cyclic reference found.");
+
+				AddInheritedConstants(ancestorSet, inProgress, processed);
+
+				foreach (string constant in ancestorSet.Constants)
 				{
-					ConstantSet ancestorSet = GetConstantSet(ancestorName, false);
-					if (ancestorSet != null)
-					{
-						if (inProgress.Contains(ancestorSet))
-							throw new InvalidOperationException("Cyclic reference found.");
-
-						AddInheritedConstants(ancestorSet, inProgress, processed);
-
-						foreach (string constant in ancestorSet.Constants)
-						{
-							set.AddConstant(constant);
-						}
-					}
+					set.AddConstant(constant);
 				}
 			}
 
